The two non-paged GetList overloads each carry their own copy of the 33-column select list, the FROM clause and the strWhere handling. A column added to one can silently be left out of the other. Both should build that shared part from one definition.

Both non-paged GetList overloads build their SQL with a StringBuilder. Each repeats the same comma-separated list of 33 columns, the same " FROM Tb_CP_Task " fragment and the same "if strWhere.Trim() is not empty, append where" block. The only real difference is the head: the filtered overload writes "select TaskId,...", and the Top overload writes "select ", an optional " top N", then " TaskId,...". It also always ends with " order by " plus filedOrder. Because the column list sits in two long string literals, a new column in Tb_CP_Task has to be typed twice. A slip there makes one overload return a different shape of DataSet from the other.

I want one private static method that appends the column list, the FROM clause and the optional where to a StringBuilder it is given. Each overload keeps its own head and tail. Extracting the whole statement would not fit, because the Top overload has to emit order by and the plain overload must not. Merging the overloads would also fit badly, for the same reason. A shared constant for the columns alone would remove only part of the copy and leave the where logic duplicated. Passing the builder in keeps each method's visible order as it is: head, shared middle, tail. The comment about strWhere moves into the helper, since it now describes both callers.

The behaviour stays as it is. A null strWhere still throws on Trim, an empty or whitespace one still returns every row, and the Top overload's order by is still always appended. The existing comment there, that Top 10 gives "select  top 10 TaskId,...", stays true. The one textual difference is that the plain overload now starts with "select " followed by " TaskId", so there are two spaces before the first column. SQL Server ignores that.

For GetList("PlanId = 'CP-TPlan' and PlanState = 1") the statement today is "select TaskId,...HistoryEndTime  FROM Tb_CP_Task  where PlanId = 'CP-TPlan' and PlanState = 1". Afterwards it is the same text with one extra space after select, and it returns the same rows. For GetList(5, "", "TaskNO") both versions give "select  top 5 TaskId,...HistoryEndTime  FROM Tb_CP_Task  order by TaskNO". A test should check that both overloads return identical column sets, and that the filtered call still returns only CP-Task-2.

@@ -349,7 +349,16 @@
 		public DataSet GetList(string strWhere)
 		{
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select TaskId,TaskProduceId,TaskNO,PlanId,CommId,LevelId,TaskRoleCode,FrequencyTitle,BeginTime,EndTime,PointNum,MustCheckPointNum,OtherPointPercentage,DidBeginTime,DidEndTime,DidAllPointNum,DidMustCheckPointNum,DidOtherPointPercentage,RectificationNum,RectificationCompleteNum,RectificationAccepNum,PlanState,IsOverDue,IsClose,CloseUserCode,CloseTime,CloseReason,DelUserId,DelTime,IsDelete,HistoryTaskRoleCode,HistoryBeginTime,HistoryEndTime ");
+			strSql.Append("select ");
+			AppendColumnsAndWhere(strSql, strWhere);
+			return DbHelperSQL.Query(strSql.ToString());
+		}
+		/// <summary>
+		/// 拼接输出列、表名及查询条件（两个GetList共用）
+		/// </summary>
+		private static void AppendColumnsAndWhere(StringBuilder strSql, string strWhere)
+		{
+			strSql.Append(" TaskId,TaskProduceId,TaskNO,PlanId,CommId,LevelId,TaskRoleCode,FrequencyTitle,BeginTime,EndTime,PointNum,MustCheckPointNum,OtherPointPercentage,DidBeginTime,DidEndTime,DidAllPointNum,DidMustCheckPointNum,DidOtherPointPercentage,RectificationNum,RectificationCompleteNum,RectificationAccepNum,PlanState,IsOverDue,IsClose,CloseUserCode,CloseTime,CloseReason,DelUserId,DelTime,IsDelete,HistoryTaskRoleCode,HistoryBeginTime,HistoryEndTime ");
 			strSql.Append(" FROM Tb_CP_Task ");
 			// strWhere is appended verbatim as a complete condition without the word where. An
 			// empty or whitespace value returns every row, and null throws on Trim.
@@ -357,7 +366,6 @@
 			{
 				strSql.Append(" where "+strWhere);
 			}
-			return DbHelperSQL.Query(strSql.ToString());
 		}
         /// <summary>
         /// 获得前几行数据
@@ -372,12 +380,7 @@
             {
                 strSql.Append(" top " + Top.ToString());
             }
-            strSql.Append(" TaskId,TaskProduceId,TaskNO,PlanId,CommId,LevelId,TaskRoleCode,FrequencyTitle,BeginTime,EndTime,PointNum,MustCheckPointNum,OtherPointPercentage,DidBeginTime,DidEndTime,DidAllPointNum,DidMustCheckPointNum,DidOtherPointPercentage,RectificationNum,RectificationCompleteNum,RectificationAccepNum,PlanState,IsOverDue,IsClose,CloseUserCode,CloseTime,CloseReason,DelUserId,DelTime,IsDelete,HistoryTaskRoleCode,HistoryBeginTime,HistoryEndTime ");
-            strSql.Append(" FROM Tb_CP_Task ");
-            if (strWhere.Trim() != "")
-            {
-                strSql.Append(" where " + strWhere);
-            }
+            AppendColumnsAndWhere(strSql, strWhere);
             // The order by clause is always emitted, so filedOrder must name at least one column.
             // An empty value leaves the statement ending in "order by", and the query fails.
             strSql.Append(" order by " + filedOrder);
